Checking a conversation plan gives a poor report. A segment that several choices lead to, or that sits inside a loop, is checked again each time it is met, so the same error or warning appears repeatedly, and plans with many rejoining branches take far longer to check than their size warrants. The infinite loop warning also only appears when no ending can be reached at all, so an inescapable loop behind one choice goes unnoticed. Report each segment's problems once, warn about every inescapable part, name the choices leading into it, and ignore discarded branches when looking for loops.

The validation behind IsValid does two jobs in a single recursive walk. isValidSegment collects errors and warnings for a segment, and the same call also works out through an out parameter whether the conversation might loop forever. Both jobs suffer from the sharing, and I want to understand each before deciding how to separate them.

The first problem is repetition. The set handed down the recursion only holds the segments on the current path: a segment is put in before its choice's target is visited and taken out again straight afterwards. Nothing remembers that a segment was already dealt with on another path. The test is also made against the current segment and not against the target, so a loop is only noticed after its first segment has been entered a second time and its messages have been added again.

A small example shows it. Suppose the start segment has two choices that both target segment T, and T has no audio clip. Under the present lines T is visited once per choice, so the missing audio warning appears twice for one missing clip. If T instead loops back to itself, each of those visits enters T twice, and the warning appears four times. With each segment visited once, both cases give a single warning for T.

The cost follows the same pattern. If every segment in a chain has two choices that both lead to the next segment, each step doubles the number of visits. Ten such steps after the start mean the last segment is visited 1024 times, although the plan has only eleven segments. A scenario check calls IsValid on a plan and receives both message lists, so its user would get all of that repetition.

The second problem is what the loop flag means. It begins as true for a segment that has choices, becomes false when a choice has no target, and is otherwise combined with the flag of each target using a logical and. One reachable ending anywhere therefore turns it false all the way up to the start. The warning really says that the conversation has no ending at all, which is much narrower than its text suggests.

Take a start segment with a hang-up choice that has no target and a choice "Ask" leading to A, where A leads only to B and B leads only back to A. A person who picks "Ask" can never get out. Today the hang-up choice sets the flag to false at the start segment, so no loop warning is given. In the new version A and B are recognised as segments without an ending, the general warning appears, and a second one names "Ask" as the choice that leads there.

I could keep the single recursion and just remember visited segments, but that would break the loop answer. When a walk meets a segment that it is still exploring, the flag for that segment is not yet known, and a remembered provisional value could be wrong for a neighbour in the same loop. So I split the work: a plain depth-first walk, checkSegmentAndChildren, that only gathers messages, and a separate search, getSegmentsWithoutEnding, that only answers the question about endings.

The search works backwards. It first marks the segments where the conversation can end directly, and records for each target which segments lead to it. From the marked segments it then follows those records in reverse, marking every segment that can reach an ending. Whatever remains unmarked is inescapable. This looks at each segment and choice a small fixed number of times and does not depend on the order in which loops are entered.

I keep today's idea of an ending. A segment with no choices is one, and so is any choice without a target, whether or not it is a hang-up. An unlinked choice that is not a hang-up is already reported as an error, and adding a loop warning because of the same gap would only confuse. A segment with the back stepping feature and no choices also still counts as an ending; whether playback really treats it like that has to be checked separately, and I do not want to alter it here.

Discarded branches need a deliberate decision. Choices of type DiscardedBranchHolder are probably only markers kept by the design tool, so the person in the conversation never follows them. Today such a marker can hide a real loop: if the start segment's only playable choice returns to the start, and a marker points to a segment without choices, the flag becomes false and nothing is said. The new search leaves markers out, so this plan gets the warning.

There is a reverse side to that, and a caller would notice it. If the only choice on the start segment is a marker and the discarded branch behind it loops, today's check warns, while the new one treats the start as having nothing further to play and stays silent. That seems right, because the loop is not part of the played conversation. Ordinary errors and warnings inside discarded branches are still gathered, since the message walk follows every choice.

Naming the choices needs care not to flood the report. A warning for each trapped segment would repeat itself through a long loop. I only name choices that lead from a segment where an ending is still within reach to one where it is not, which is the point where the author has to act. When the start itself cannot reach an ending, every played segment is trapped, there is no such crossing, and only the general warning appears, once.

The remaining behaviour of IsValid should stay put. The result is still whether the error list is empty, with the start segment's back stepping error counted, and the loop findings remain warnings, so they never make a plan invalid. Existing texts are kept, and since the message walk is still depth first, the warnings about segments appear in the order in which segments are first met. The recurring flag and the default continue value computed in the walk lead to no message or result, so I drop them with the old bookkeeping.

Tests should pin down a segment shared by two choices producing one missing audio warning, and a self-loop producing one as well. The "Ask" example should give the general warning plus exactly one naming "Ask", and still return true if the plan has no errors. I would also cover a loop with no way out from the start, a loop beside a discarded branch that could end, and a loop with a hang-up choice inside it, which must give no loop warning.

@@ -247,6 +247,8 @@
 
 	    /// <summary>
 	    /// Check that if conversation plan is valid (up to the level supported so far!)
+	    /// Each reachable segment is checked once, however many choices lead to it.  A warning is given if any part of the
+	    /// conversation can be entered but never ended, along with the choices that lead into such a part.
 	    /// </summary>
 	    public bool IsValid(out List<string> errors, out List<string> warnings)
 	    {
@@ -258,23 +260,25 @@
 	            errors.Add("Start segment shouldn't have any back stepping feature.");
 	        }
 
-	        bool potentialInfiniteLoop;
-	        bool isValid = ConversationPlan.isValidSegment(startSegment, ref errors, ref warnings, new Set<ConversationSegment>(),
-	            out potentialInfiniteLoop);
-
-	        if (potentialInfiniteLoop)
+	        checkSegmentAndChildren(startSegment, errors, warnings, new Set<ConversationSegment>());
+
+	        Set<ConversationSegment> endlessSegments = getSegmentsWithoutEnding();
+	        if (endlessSegments.Count > 0)
 	        {
 	            warnings.Add("Avalanche has detected a potential infinite loop within a conversation plan.");
+	            addEndlessChoiceWarnings(endlessSegments, warnings);
 	        }
 
-	        return isValid;
+	        return errors.Count == 0;
 	    }
 
-        private static bool isValidSegment(ConversationSegment segment,
-            ref List<string> errors, ref List<string> warnings,
-            Set<ConversationSegment> stackedConversationSegment, out bool potentialInfiniteLoop)
-        {
-            potentialInfiniteLoop = segment.Choices.Count > 0;
+        /// <summary>
+        /// Check a segment and its choices, and then every segment reachable from it that has not been checked yet.
+        /// </summary>
+        private static void checkSegmentAndChildren(ConversationSegment segment,
+            List<string> errors, List<string> warnings, Set<ConversationSegment> checkedSegments)
+        {
+            checkedSegments.Include(segment);
 
             if (string.IsNullOrEmpty(segment.AudioClipName))
             {
@@ -285,9 +289,6 @@
             {
                 warnings.Add("A conversation contains a segment without an assessable description.");
             }
-
-	        bool defaultContinueAvailable = segment.DefaultContinueAvailable;
-            bool atLeastOnOneChoiceIsRecurring = false;
 
             Set<string> choiceNames = new Set<string>();
 
@@ -306,35 +307,18 @@
                     choiceNames.Include(choice.BriefPrompt);
                 }
 
-                if (!atLeastOnOneChoiceIsRecurring)
-                {
-                    atLeastOnOneChoiceIsRecurring = choice.Recurring;
-                }
-
                 if(choice.TargetSegment == null)
                 {
                     if(choice.Type != ConversationChoiceType.HangupChoice)
                     {
                         errors.Add("A conversation choice has no link to a subsequent segment.");
                     }
-                    potentialInfiniteLoop = false;
                 }
-                else if (!stackedConversationSegment.Contains(segment))
+                else if (!checkedSegments.Contains(choice.TargetSegment))
                 {
-                    stackedConversationSegment.Include(segment);
-
-                    bool target_potential_infinite_loop;
-                    isValidSegment(choice.TargetSegment, ref errors, ref warnings, stackedConversationSegment,
-                        out target_potential_infinite_loop);
-
-                    potentialInfiniteLoop = potentialInfiniteLoop & target_potential_infinite_loop;
-
-                    //Reset variable
-                    stackedConversationSegment.Exclude(segment);
+                    checkSegmentAndChildren(choice.TargetSegment, errors, warnings, checkedSegments);
                 }
             }
-
-            return errors.Count == 0;
         }
 
         private static void addSegmentAndChildren(ConversationSegment segment, Set<ConversationSegment> all_segments, bool include_discarded_branches)
@@ -608,6 +592,91 @@
 			}
 		}
 
+		/// <summary>
+		/// Find all the segments from which the conversation can never end, whichever choices are made.  Discarded branches
+		/// are ignored, as they are not part of the conversation that is played.
+		/// </summary>
+		private Set<ConversationSegment> getSegmentsWithoutEnding()
+		{
+			Set<ConversationSegment> played_segments = getAllConversationSegments(false);
+			Set<ConversationSegment> ending_segments = new Set<ConversationSegment>();
+			Queue<ConversationSegment> to_expand     = new Queue<ConversationSegment>();
+			Dictionary<ConversationSegment, List<ConversationSegment>> sources = new Dictionary<ConversationSegment, List<ConversationSegment>>();  // Maps a segment to the segments that lead to it
+
+			foreach (ConversationSegment segment in played_segments)
+			{
+				List<ConversationChoice> played_choices = getPlayedChoices(segment);
+				bool can_end_here = played_choices.Count == 0;
+
+				foreach (ConversationChoice choice in played_choices)
+				{
+					if (choice.TargetSegment == null)
+					{
+						can_end_here = true;
+						continue;
+					}
+					if (!sources.ContainsKey(choice.TargetSegment)) sources[choice.TargetSegment] = new List<ConversationSegment>();
+					sources[choice.TargetSegment].Add(segment);
+				}
+
+				if (can_end_here)
+				{
+					ending_segments.Include(segment);
+					to_expand.Enqueue(segment);
+				}
+			}
+
+			// Work backwards from the endings to every segment that can reach one of them
+			while (to_expand.Count > 0)
+			{
+				ConversationSegment target = to_expand.Dequeue();
+				if (!sources.ContainsKey(target)) continue;
+
+				foreach (ConversationSegment source in sources[target])
+				{
+					if (ending_segments.Contains(source)) continue;
+					ending_segments.Include(source);
+					to_expand.Enqueue(source);
+				}
+			}
+
+			Set<ConversationSegment> result = new Set<ConversationSegment>();
+			foreach (ConversationSegment segment in played_segments)
+			{
+				if (!ending_segments.Contains(segment)) result.Include(segment);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Add a warning for each choice that leads from a segment that can still reach an ending to one that cannot.
+		/// </summary>
+		private void addEndlessChoiceWarnings(Set<ConversationSegment> endlessSegments, List<string> warnings)
+		{
+			foreach (ConversationSegment segment in getAllConversationSegments(false))
+			{
+				if (endlessSegments.Contains(segment)) continue;
+
+				foreach (ConversationChoice choice in getPlayedChoices(segment))
+				{
+					if (choice.TargetSegment != null && endlessSegments.Contains(choice.TargetSegment))
+					{
+						warnings.Add("The choice '" + choice.BriefPrompt + "' leads to a part of the conversation that can never end.");
+					}
+				}
+			}
+		}
+
+		private static List<ConversationChoice> getPlayedChoices(ConversationSegment segment)
+		{
+			List<ConversationChoice> result = new List<ConversationChoice>();
+			foreach (ConversationChoice choice in segment.Choices)
+			{
+				if (choice.Type != ConversationChoiceType.DiscardedBranchHolder) result.Add(choice);
+			}
+			return result;
+		}
+
 		private Set<ConversationSegment> getSegmentsThatTarget(ConversationSegment targetSegment)
 		{
 			Set<ConversationSegment> result = new Set<ConversationSegment>();
